Showing the two-button popup does more work than the result needs. Each reset creates fresh closing callbacks for both buttons, although the callback never differs, and sends an empty body text through the font size lookup. Setting up a new popup also allocates temporary arrays just to pick out three elements. Popups are reset before they are filled, so this cost recurs on every show. Please make setup and reset cheaper. Button behaviour, click order and handler clearing must stay as they are. The one acceptable difference is that the body is a plain empty string after a reset.

The popup is meant to be reused, so the path worth looking at is the one that runs on every show. The popup manager calls Reset and then Initialize on it, which means everything Reset does is a fixed cost paid before any new content arrives. OnAwake is paid once per popup component, so it matters less, but it has the same habit of creating objects that are dropped at once.

In Reset, each button has all its listeners removed and then gets OnButtonClicked back. Passing the method name to AddListener makes the compiler build a new UnityAction each time, because the conversion is tied to this instance. Two buttons mean two such delegates per Reset, and OnAwake builds two more. They all point to the same method on the same object, so one delegate can serve every one of these calls for the life of the popup.

The body text is the second piece of waste. Reset calls SetContextText with string.Empty, and that method passes its argument to LanguageFontSizeDataTable.SetFontSize with FontSizeType.Mid_B before assigning it. I expect that call to look up a size and probably wrap the text in markup, which is pointless for a body about to be replaced. The button labels in the same method are already assigned string.Empty directly, so giving the body the same treatment is consistent as well as cheaper.

The third piece is in OnAwake. GetComponentsInChildren is called once for UILayerButton and once for Text, and each call returns a new array. Only indexes 0 and 1 of the first and index 1 of the second are read. The overload that fills a List does the same search over active children in the same order, so I can keep two static lists and read the same positions from them. The lists are cleared straight after the reads, otherwise a static field would hold references to the elements of a popup that has since been destroyed.

Take a popup with two buttons and four Text children that is created and then reset three times. Under the present lines, OnAwake allocates an array of two and an array of four plus two delegates, and the three resets add six more delegates, eight in all, along with three font size calls for an empty string. Under the new lines there is one delegate, no font size call from Reset, and no result arrays. The shared lists may grow on their first use, and later popups of the same shape reuse that storage.

The tempting larger step is to leave the listeners alone in Reset when no caller action was bound, or to remove only the remembered action. I decide against both. RemoveAllListeners also strips runtime handlers that reached the button by some other route, and the fields are protected, so a subclass could well add one. A flag set by this class would miss those, and the popup would start keeping handlers that it drops today. The full removal stays, followed by the closing handler, and only the delegate is reused.

Another option is to hold the caller's actions in fields and invoke them from OnButtonClicked. That would avoid most listener work, but UnityEvent skips a listener whose target is a destroyed Unity object, and a direct delegate call does not. It would also make the public OnButtonClicked run the caller's action, where now it only closes. Neither shift is worth the few objects saved, so the caller's actions keep going through onClick.

I create the delegate on first use through a small property instead of assigning it in OnAwake. A subclass may override OnAwake without calling the base version, and Reset works for it today as long as the buttons are set. With an assignment in OnAwake, such a subclass would hand a null action to AddListener. Sharing one delegate between both buttons is safe, because each button's event wraps it in its own entry. The per-button part of Reset moves into one helper, which also reads UIButton and onClick once instead of twice. The left button is still handled before the right one.

Two differences remain. After Reset alone, the body holds exactly an empty string, whereas today it holds whatever SetFontSize returns for an empty input. Initialize receives a new context anyway, so a normal show should end with the same body. I leave SetContextText untouched, so outside callers passing an empty string to it get what they get now. The other difference concerns a malformed hierarchy with fewer than two buttons or texts: indexing a List throws ArgumentOutOfRangeException where the array throws IndexOutOfRangeException. It is still a setup error raised in OnAwake.

A test should pin the behaviour more than the allocation count. After Initialize with an action, Reset, and Initialize with another action, a click should close the popup once and then run only the second action, on either button. A handler added directly to onClick should be gone after Reset. The body should be empty after Reset alone, and two popups created one after the other should each hold their own buttons and body text, which guards the shared lists. If allocations are measured as well, a second Reset should no longer create a new UnityAction, though each AddListener still allocates its own entry inside the event.

@@ -3,7 +3,11 @@
  * it. OnAwake binds both buttons to OnButtonClicked, which closes. Initialize adds the caller's
  * handlers after that, so either button closes the popup and then runs its own action. Reset
  * clears the texts and every handler and restores only the closing one.
+ *
+ * Reset runs before the popup is filled again, so it reuses one closing delegate and does not
+ * format texts that are only being blanked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +20,29 @@
     protected UILayerButton m_rightButton;
     [SerializeField]
     protected Text m_contextText;
+
+    // Shared by all two-button popups. They are filled, read and emptied within OnAwake, so they
+    // hold no reference to a popup that has been destroyed.
+    private static readonly List<UILayerButton> s_buttonBuffer = new List<UILayerButton>();
+    private static readonly List<Text> s_textBuffer = new List<Text>();
+
+    private UnityAction m_closeAction;
+
+    /// <summary>
+    /// The one delegate for OnButtonClicked. Passing the method itself to AddListener would
+    /// allocate a new delegate on every call.
+    /// </summary>
+    private UnityAction CloseAction
+    {
+        get
+        {
+            if (m_closeAction == null)
+            {
+                m_closeAction = OnButtonClicked;
+            }
+            return m_closeAction;
+        }
+    }
 
     protected override AnimationType OpenAnimationType()
     {
@@ -36,13 +63,17 @@
     {
         // Elements are taken by child order: the first UILayerButton is the left button, the
         // second is the right button, and the second Text child is the body.
-        UILayerButton[] uiButtons = GetComponentsInChildren<UILayerButton>();
-        m_leftButton = uiButtons[0];
-        m_rightButton = uiButtons[1];
-        m_contextText = GetComponentsInChildren<Text>()[1];
+        GetComponentsInChildren<UILayerButton>(s_buttonBuffer);
+        m_leftButton = s_buttonBuffer[0];
+        m_rightButton = s_buttonBuffer[1];
+        s_buttonBuffer.Clear();
 
-        m_leftButton.UIButton.onClick.AddListener(OnButtonClicked);
-        m_rightButton.UIButton.onClick.AddListener(OnButtonClicked);
+        GetComponentsInChildren<Text>(s_textBuffer);
+        m_contextText = s_textBuffer[1];
+        s_textBuffer.Clear();
+
+        m_leftButton.UIButton.onClick.AddListener(CloseAction);
+        m_rightButton.UIButton.onClick.AddListener(CloseAction);
     }
 
     public void Initialize(string titleText, string context, string leftButtonText,string rightButtonText, UnityAction leftOnClick, UnityAction rightOnClick)
@@ -61,13 +92,10 @@
     {
         base.Reset();
         SetTitleText(string.Empty);
-        SetContextText(string.Empty);
-        m_leftButton.ButtonText.text = string.Empty;
-        m_leftButton.UIButton.onClick.RemoveAllListeners();
-        m_leftButton.UIButton.onClick.AddListener(OnButtonClicked);
-        m_rightButton.ButtonText.text = string.Empty;
-        m_rightButton.UIButton.onClick.RemoveAllListeners();
-        m_rightButton.UIButton.onClick.AddListener(OnButtonClicked);
+        // Blanked directly: an empty body needs no font size.
+        m_contextText.text = string.Empty;
+        ResetButton(m_leftButton);
+        ResetButton(m_rightButton);
     }
 
     public void SetContextText(string contextText)
@@ -90,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the label and leaves the closing handler as the only one. All listeners are removed,
+    /// not just the caller's action, so handlers added directly to the button go as well.
+    /// </summary>
+    private void ResetButton(UILayerButton button)
+    {
+        button.ButtonText.text = string.Empty;
+        UnityEvent onClick = button.UIButton.onClick;
+        onClick.RemoveAllListeners();
+        onClick.AddListener(CloseAction);
+    }
+
     public void OnButtonClicked()
     {
         Close();
